The Excel templates produced by CreateTplXls contain nothing but a styled row of header names. Someone filling one in cannot tell which columns must not be empty, how long a value may be, or what happens to an unknown logistics company, until the whole sheet is imported and the client-side check fails. The column configuration already holds this information, including the tips, but it never reaches the template. Headers that match a configured column should carry a cell note with these rules. Other headers, and the file's name and location, stay as they are today.

The static constructor sets up five columns, each with a Source header, a Target field, IsRequired set to 1 and a MaxLength. The first two also carry a Tip: unknown logistics companies are saved as empty, and wrong bill codes are saved as empty. FilterData enforces the required flag and the byte limit cell by cell. It reports a failure as "【header】列：" followed by reasons such as "不能为空；" or "数据长度超过了系统允许长度；". The Tip text is copied into dtSetSource and shown nowhere else. Both CreateTplXls overloads only write the header text, a centred style and a column width. The person filling in the sheet learns about the rules only from failed checks after importing.

The natural place for this guidance is the header cell itself, as a cell comment. HSSF shows a comment when the user hovers over the cell. It does not change the cell's value, and it adds no rows. The first row must stay exactly the header names, because FilterData matches column names against Source verbatim. Putting the hints into the header text, for example as "物流公司*", would break that matching, so that approach is ruled out. A second header row or an extra "说明" sheet would also be picked up as data or need a reader change. Comments avoid all of that.

I look up the configuration by header title, using the same exact comparison FilterData uses (c.Source == title). That way a header gets a note exactly when its column will be checked on import. I cannot look up by ColumnID, because three of the five columns share ColumnID 3. That also rules out building a dictionary keyed by ColumnID. I read from the shared static tplCfg, which is the same instance GetTplCfg hands out, so the note matches the rules the import actually applies.

The note text is built from up to three parts joined with "；". The first is "必填" when IsRequired is 1. The second is "最多N个字节" when MaxLength is not 0; I say bytes rather than characters because FilterData measures Encoding.Default byte counts. The third is the Tip when it is not empty. If no part applies, or the title matches no configured column, the helper returns null and the cell gets no comment. Examples under the current configuration:
- "物流公司" gives "必填；最多100个字节；将检测物流公司是否存在。如果导入系统不存在的物流公司，将保存为空值".
- "重量" gives "必填；最多12个字节".
- "揽收日期" gives "必填；最多20个字节".
- A custom header such as "备注" gets no note, just as it gets none today.

One NPOI detail matters. On an HSSF sheet, CreateDrawingPatriarch resets the sheet's drawing layer each time it is called. So the patriarch must be created once per sheet, before the header loop, and not once per cell; otherwise only the last comment would survive. Each comment is anchored with an HSSFClientAnchor starting at the header's own column in row 0 and spanning three columns and four rows. That box is sized for the longer tips. Because it is a hidden comment, it does not cover the sheet when closed. HSSFClientAnchor and HSSFRichTextString come from NPOI.HSSF.UserModel. IDrawing and IComment come from NPOI.SS.UserModel. Both namespaces are already imported, so no new using is needed.

The two overloads duplicate the same loop. So I put the comment logic in two private static helpers, one that builds the text and one that attaches the comment. Each overload then gains the patriarch line and one call after SetCellValue. I am deliberately not merging the overloads or touching the width logic. The running-maximum widths stay the same, and so does FileMode.Create replacing an existing template of the same name. The header comment at the top of the file says the overloads write "only a styled header row". I extend it to mention the notes. The list overload's doc comment also gains a sentence about the notes, and the dictionary overload's "same as the list overload" then covers it too.

There are a few edge cases. A null title already fails earlier in GetByteCount, so the helper adds no new failure. A title with extra spaces, such as "物流公司 ", gets no note, but FilterData would not treat it as that column either, so the note stays honest. If a caller has changed the shared tplCfg through GetTplCfg, the notes follow that change, which is the intended behaviour.

Nothing about GetCurrentTpl, ConvertData, FilterData or GetResultShow changes. The import path, the error texts and the batching are untouched. The returned path is still directoryPath combined with tplName plus ".xls". The test suite already builds templates and reads sheets back for this class, so a test would pin down the behaviour as follows. Call the dictionary overload with {1: "物流公司", 2: "备注"} into a temporary folder. Reopen the file with HSSFWorkbook. Assert that cell 0's CellComment string equals the full text above, and that cell 1's CellComment is null. Also assert that the header values are still exactly "物流公司" and "备注", so that reading the template back through the import path keeps working.

@@ -5,7 +5,8 @@
  * rows for the import API. GetResultShow later puts the API's per-order errors back onto the sheet
  * rows. Check messages go into a result column placed first, so a table that already has that
  * column is refused as already imported. GetCurrentTpl lists the Excel templates in a company
- * folder, and the CreateTplXls overloads write a new .xls file holding only a styled header row.
+ * folder, and the CreateTplXls overloads write a new .xls file holding only a styled header row,
+ * where every header that matches a configured column carries a cell note with its check rules.
  */
 using CallaRa.Import.Model;
 using CallaRa.Import.Model.Bill;
@@ -474,7 +475,53 @@
 
             return dtResult;
         }
-        /// <summary>
+
+        /// <summary>
+        /// Builds the note shown on a template header: the required marker, the byte limit that
+        /// FilterData checks and the configured Tip, joined with "；". The title is matched against
+        /// Source exactly as FilterData matches sheet headers; null means no note.
+        /// </summary>
+        private static string GetHeaderNote(string title)
+        {
+            var columnCfg = tplCfg.ColumnsData.Find(c => c.Source == title);
+            if (columnCfg == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            if (columnCfg.IsRequired == 1)
+            {
+                parts.Add("必填");
+            }
+            if (columnCfg.MaxLength != 0)
+            {
+                parts.Add(string.Format("最多{0}个字节", columnCfg.MaxLength));
+            }
+            if (!string.IsNullOrEmpty(columnCfg.Tip))
+            {
+                parts.Add(columnCfg.Tip);
+            }
+            return parts.Count > 0 ? string.Join("；", parts) : null;
+        }
+
+        /// <summary>
+        /// Attaches the header note as a cell comment. The patriarch must be created once per
+        /// sheet, because creating it again clears the comments already added.
+        /// </summary>
+        private static void AddHeaderNote(IDrawing patriarch, ICell cell, string title)
+        {
+            string note = GetHeaderNote(title);
+            if (note == null)
+            {
+                return;
+            }
+            IComment comment = patriarch.CreateCellComment(new HSSFClientAnchor(0, 0, 0, 0, cell.ColumnIndex, 0, cell.ColumnIndex + 3, 4));
+            comment.String = new HSSFRichTextString(note);
+            cell.CellComment = comment;
+        }
+        /// <summary>
+        /// Headers that match a configured Source get a cell note with the required marker, the
+        /// byte limit and the Tip; other headers get none.
         /// The column widths only ever grow. byteWidth is the running maximum of header byte
         /// counts, so with headers of 4, 8 and 6 bytes the widths are 1024, 2048 and 2048 (256
         /// units per character in Excel).
@@ -497,6 +544,7 @@
             int columnIndex = 0;
             int byteWidth = 0;
             //第一行为标题
+            IDrawing patriarch = sheet.CreateDrawingPatriarch();//标题批注
             foreach (var item in cfg)
             {
                 string title = item.CustomName;
@@ -511,6 +559,7 @@
                 cell.CellStyle = headerStyle;
                 cell.SetCellType(CellType.String);
                 cell.SetCellValue(title);
+                AddHeaderNote(patriarch, cell, title);
                 columnIndex++;
             }
             if (!Directory.Exists(directoryPath))
@@ -545,6 +594,7 @@
             int columnIndex = 0;
             int byteWidth = 0;
             //第一行为标题
+            IDrawing patriarch = sheet.CreateDrawingPatriarch();//标题批注
             foreach (var item in cfg)
             {
                 string title = item.Value;
@@ -559,6 +609,7 @@
                 cell.CellStyle = headerStyle;
                 cell.SetCellType(CellType.String);
                 cell.SetCellValue(title);
+                AddHeaderNote(patriarch, cell, title);
                 columnIndex++;
             }
             if (!Directory.Exists(directoryPath))
